The planner can say whether a channel records at a given moment, but not when that will next change. Anyone who wants to act at the switch, or show how long a channel goes on recording, has to probe moment after moment. Let callers ask for a channel's next start or stop of scheduled recording later on the same day, with a clear answer when there is none. Existing answers stay as they are.

IsRecordTime looks up the channel's intervals in _plan and checks whether any of them has Start at or before the time of day and Stop after it. The result is a plain yes or no. The interval edges that decide it are right there, yet a caller never learns them. RecordService holds a RecordPlanner and asks it with the current time, so it can only find out about a switch by asking again later.

I add a public GetNextChange that takes the same channel and time and returns a DateTime?. Returning the next Stop of the current interval, or the next Start otherwise, looks simpler, but it is wrong when intervals touch or overlap: an edge inside another interval changes nothing. So I collect every Start and Stop after the given time, sort them, and take the first at which IsRecordTime gives a different answer from the one at the given time. The answer can only flip at an edge, so that first one is the true change, and the half-open comparison stays in one place instead of being written twice.

Take a channel with 08:00–12:00. Today, 07:30 gives false and 09:00 gives true, and that is all a caller gets. With the new method, 07:30 yields 08:00 of that date, 09:00 yields 12:00, and 13:00 yields null. Add a second interval 12:00–14:00 and 09:00 yields 14:00, because at 12:00 the channel still records. Asking exactly at 12:00 in the single-interval case yields null: the edge must lie strictly after the time, and the channel has already stopped.

The day boundary needs care. The plan covers one date, and a question about another date rebuilds all of it, so the search must not wander past midnight. I only accept edges under one day, which drops a Stop of 24:00. Null therefore means no change before midnight, not no change ever, and the summary says so; a caller should ask again once the new day begins. The first IsRecordTime call brings the plan to the right date if needed, and every later probe falls on that same date. Everything runs under _lock, which that call takes again; C# locks are reentrant, so the plan cannot be replaced halfway through. A channel with no plan entry never records, so it gets null as well.

IsRecordTime itself keeps its lines, so its callers get what they get now. I leave IRecordPlanner alone, which means the new question is available on the class only; extending the interface would touch any other implementers, and whether there are any still has to be checked. The header comment gains a sentence about the new question. Tests should pin down a time before, inside and after an interval, touching and overlapping intervals, an interval ending at 24:00, and a channel without a plan.

@@ -3,7 +3,8 @@
  * schedules in the archive settings. IsRecordTime answers from that plan and rebuilds the whole
  * plan under the same lock when asked about another date. Since _day starts at its default value,
  * the first question always builds it. InitializeDailySchedule rebuilds every channel or only the
- * listed ones, then raises PlanChanged.
+ * listed ones, then raises PlanChanged. GetNextChange tells when, later on the same day, the
+ * answer of IsRecordTime next flips.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,33 @@
             }
         }
 
+        /// <summary>
+        /// The next moment after the given time, on the same day, at which the channel starts or
+        /// stops recording by its schedule. Null if nothing changes before midnight; the plan of
+        /// the following day is not looked at.
+        /// </summary>
+        public DateTime? GetNextChange(long channelId, DateTime time)
+        {
+            lock (_lock)
+            {
+                // This question also brings the plan to the day of the given time.
+                var isRecording = IsRecordTime(channelId, time);
+                List<IScheduleInterval> intervals;
+                if (!_plan.TryGetValue(channelId, out intervals))
+                {
+                    return null;
+                }
+                // The answer can only flip at an edge, but not every edge flips it: intervals may
+                // touch or overlap. Edges under one day keep each probe on the planned date.
+                return intervals
+                    .SelectMany(i => new[] { i.Start, i.Stop })
+                    .Where(edge => edge > time.TimeOfDay && edge < TimeSpan.FromDays(1))
+                    .OrderBy(edge => edge)
+                    .Select(edge => (DateTime?)time.Date.Add(edge))
+                    .FirstOrDefault(moment => IsRecordTime(channelId, moment.Value) != isRecording);
+            }
+        }
+
         private void Rebuild(DateTime day, List<long> channelIds)
         {
             lock (_lock)
